Form fields that have no field definition cannot be told apart by their binding key. Every container start gets the same key, and any other field without a definition gets an empty one. Code that builds the form should be able to give such a field a key of its own. Fields bound to a definition, the CSS class and the inline CSS must keep their present keys.

BindingKey is documented as the effective unique key, but it only delivers that for some fields. The switch on ArtificialType returns a constant for CssClass, InlineCss and BeginNewContainer, and everything else falls through to FieldDefinition?.Name, with an empty string when that is null. Two container starts in one form therefore both report "startcontainer", and two fields with no definition and none of those three types both report "". The form component looks up entries with formValues[formField.BindingKey], so two fields with equal keys that both go through that lookup would read and write the same entry.

The class has no way to know which name a definition-less field should have, so the builder of the form has to supply it. I add an optional init-only CustomBindingKey, in the same style as ArtificialType. Generating a key inside the class, say from a counter or a GUID, would also make keys distinct, but they would change whenever the form is rebuilt, and every existing "startcontainer" key would change without anyone asking for it. An opt-in property leaves all current object initializers compiling, and with it unset each arm gives what it gives now.

The question that matters is precedence. A blanket override at the top of the getter would be shorter, but it would let a custom key detach a field from the style property its definition names, or move the CSS class and inline CSS away from the keys the model probably expects. So the custom key counts in only two arms: for BeginNewContainer it goes ahead of "startcontainer", and in the default arm it comes after FieldDefinition?.Name. A container start with CustomBindingKey "box-start" gives "startcontainer" under the present lines, where nothing can be supplied, and "box-start" under the new ones. A field without definition or artificial type, given "preview", goes from "" to "preview". A field whose definition is named "Margin" stays "Margin" even if a custom key is set.

A blank custom key must not replace a usable fallback, so null, empty and whitespace-only values all count as not supplied; any other value is used as it stands, without trimming. The class sees only one field, so it cannot check for collisions: choosing "CssClass" or a key already used by another field remains the caller's mistake, and the property comment says the key has to be unique within the form. The comments in the getter need updating too, because the container key is no longer always fixed and the shared empty key now arises only when no custom key is given.

Tests should pin the precedence: a container with and without a custom key, a definition-less field with and without one, a named definition that ignores it, and CssClass and InlineCss that ignore it. One case with a whitespace-only key on a container should still yield "startcontainer". Whether any code compares a key with "startcontainer" literally still has to be checked before a form starts giving its containers custom keys; until then nothing changes for existing forms.

@@ -23,21 +23,27 @@
 
         /// <summary>
         /// The effective unique key used to bind this property to the Code-Behind model.
+        /// Containers and fields without a definition can supply their own key through
+        /// <see cref="CustomBindingKey"/>.
         /// </summary>
         public string BindingKey
         {
             get
             {
-                // Artificial fields get fixed keys so they bind without a field definition; note
-                // the container key is lower case while the others are Pascal case.
+                // A blank custom key counts as not supplied, so it never hides a usable fallback.
+                var customKey = string.IsNullOrWhiteSpace(CustomBindingKey) ? null : CustomBindingKey;
+
+                // Artificial fields get default keys so they bind without a field definition; note
+                // the container key is lower case while the others are Pascal case. Only the
+                // container key can be replaced, the CSS keys are fixed.
                 var key = ArtificialType switch
                 {
                     DisplaySettingsArtificialFieldType.CssClass => "CssClass",
                     DisplaySettingsArtificialFieldType.InlineCss => "InlineCss",
-                    DisplaySettingsArtificialFieldType.BeginNewContainer => "startcontainer",
-                    _ => FieldDefinition?.Name
+                    DisplaySettingsArtificialFieldType.BeginNewContainer => customKey ?? "startcontainer",
+                    _ => FieldDefinition?.Name ?? customKey
                 };
-                // A field with neither an artificial type nor a definition name binds to an empty
+                // A field with no artificial type, definition name or custom key binds to an empty
                 // string, so several such fields would share one key.
                 return key ?? string.Empty;
             }
@@ -60,6 +66,14 @@
         /// </summary>
         public DisplaySettingsArtificialFieldType ArtificialType { get; init; }
 
+        /// <summary>
+        /// Gets an optional binding key for a field that has no definition name to bind to, such as
+        /// one of several containers in the same form. The key has to be unique within the form.
+        /// It is ignored for fields with a definition name and for the CSS class and inline CSS
+        /// fields, because their keys are fixed.
+        /// </summary>
+        public string? CustomBindingKey { get; init; }
+
     }
 
 }
